The volume and steering sliders exist only in the main menu. In the Game level, the slider lookup either finds nothing, when the game was loaded without passing through the menu, or hands back the menu's slider from an earlier build, which probably no longer belongs to the running scene. Players cannot adjust music, master volume or steering power mid-run, and the slider command behaves differently depending on load history. Both levels should offer the three settings, each slider should carry a readable caption, and the lookup should always describe the level that is currently loaded.

Today BuildMenu is the only place that makes SetVolumeSlider objects. It loops over "music", "master" and "steering", makes a root object named after each with a Slider and a SetVolumeSlider, sets the isMusic and isSteeringPower flags through Engine.Set, and stores each one in the public static sliders dictionary under its key. BuildGame never touches sliders. The doc comment on the field already admits the consequence: entries are overwritten each time the menu is built and never removed.

That leaves two bad states once the Game level is running. If level 1 is loaded first, which a test harness or a direct start can do, the dictionary is empty, so Program's slider command, which does TryGetValue on the word it was given, finds nothing. If the menu was built earlier, the dictionary still holds the menu's sliders. Those objects were made for level 0 and are probably torn down when level 1 loads, so the command, or a test calling SetMasterVolume on the entry, acts on a component from a scene that no longer exists. Either way the answer depends on what was loaded before, not on what is loaded now.

What I want is for each level to build its own three sliders and for the dictionary to hold exactly that level's set once the level is built. The natural cause of the gap is that the slider construction is inlined in BuildMenu, so the first step is to lift it into a helper both builders call. The helper takes a parent Transform: the menu passes null so its sliders stay at the scene root exactly where they are now, and the Game level passes a settings panel on its canvas.

I considered keeping the overwrite-only behaviour and relying on the Game level to overwrite all three keys. That works today because both levels make the same three, but it keeps the dictionary's correctness tied to every level happening to register every key. Clearing at the start of the helper states the rule directly: after a build, the dictionary is that build's sliders and nothing else. Because each builder calls the helper exactly once, clearing there is equivalent to clearing at the top of each builder, and it keeps the rule next to the code that fills the dictionary.

The setting names move into a static array next to the dictionary, with a parallel array of captions, "Music", "Master" and "Steering". The helper walks them by index, so the key, the object name and the caption stay aligned. Object names are unchanged: "music slider", "master slider" and "steering slider" still exist with the same two components and the same flag values, so anything that probably finds them by name or by type keeps working in the menu.

Each slider gets a label child made through the existing Label helper, named Text like the lives dialog's labels, with its caption assigned to the text. In the menu this adds one child under each root slider and changes nothing about the slider components themselves. I am assuming the Text component exposes a settable text, which it probably does since the lives dialog's labels are filled at run time; that still has to be checked against the UI layer.

For the Game level I build a SettingsMenu panel through the existing Panel helper, with a Back button child, a Title label reading "Settings", and the three sliders under it. It hangs off the Canvas directly, beside ScoreMenu, rather than under GameCanvas. Character is given GameCanvas and probably hides or swaps it around death and the score screen, and I do not want the sliders' active state to follow that. Next to PauseButton I add a SettingsButton, in the same unwired style as PauseButton itself, so the layout has an entry point for the panel.

The panel starts active. An inactive parent would probably hold back SetVolumeSlider's own Awake or Start, and the slider command and the gameplay tests call SetMasterVolume, SetMusicVolume and SetSteeringPower directly on the dictionary entries. If those setters lean on anything the component prepares when it wakes, an inactive panel would break them. Keeping it shown lets the Game sliders wake the same way the menu's do. The cost is that SetVolumeSlider's startup, whatever it does in the menu, now also runs in the Game level; it most likely just reads the saved values and applies them, which is harmless, but it is worth confirming.

A concrete case: start straight into level 1 and issue the slider command for "master". Under the present lines TryGetValue("master") returns false because nothing ever filled the dictionary. Under the new lines BuildGame's call to the helper has cleared and filled it, so it returns the "master slider" under SettingsMenu, with isMusic false and isSteeringPower false, and its label child reads "Master".

A second case: build the menu, then load level 1, then look up "steering". Today the lookup returns the menu's root "steering slider" from the earlier build. With the change, the Game level's build clears the dictionary first, so the lookup returns the Game level's own steering slider, with isSteeringPower true. Going back to the menu reverses it: the menu build clears again and the entries become the root-level menu sliders, as they are now.

Callers keep the same surface. The field keeps its name, type and readonly-ness, and the keys stay "music", "master" and "steering", so the indexer lookups the gameplay tests make and Program's TryGetValue both compile and, in the menu, return the same kinds of objects as before. The visible difference is only in the Game level, where entries now exist and belong to that scene, which is what the task asks for.

Two comments become false and need mending: the field's doc comment, which says BuildMenu fills it and nothing is removed, and the file header, which describes sliders only as the one field other code reads. Both should say that each level builds its own three sliders and that a build replaces the entries. BuildMenu's old loop carries no comment, so nothing there needs mending.

A test should load level 1 without the menu and assert that all three keys are present and that the music entry has isMusic set; then load the menu, then level 1 again, and assert that the entries are not the ones from the menu build. It should also check that each slider has a Text child carrying its caption, and that the Game level's SettingsMenu has a Back button and a Title label.

@@ -3,7 +3,9 @@
  * Program.Main does. It makes the cars, meshes, characters, roads and lives dialog into static
  * fields while Engine.makingAssets is set. It then registers BuildMenu as level 0, BuildGame as
  * level 1, and a loaded callback for level 1. The builders wire those statics into new scene
- * objects, and sliders is the one field that other code reads, for Program's slider command.
+ * objects, and sliders is the one field that other code reads, for Program's slider command. Both
+ * levels build their own three settings sliders and each build replaces the entries, so that
+ * command always reaches the sliders of the level that is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
 	/// </summary>
 	private static readonly string[] characters = { "Hippie_Brown", "Granny_Gold" };
 	/// <summary>
-	/// BuildMenu fills this under music, master and steering, overwriting the entries each time the
-	/// menu is built and never removing them.
+	/// The settings each level offers a slider for, in the order the sliders are made, and the
+	/// caption each slider's label shows.
+	/// </summary>
+	private static readonly string[] settings = { "music", "master", "steering" };
+	private static readonly string[] captions = { "Music", "Master", "Steering" };
+	/// <summary>
+	/// Each level build empties this and fills it under music, master and steering with that
+	/// level's own sliders, so once a level is built no entry points at the level before it.
 	/// </summary>
 	public static readonly Dictionary<string, SetVolumeSlider> sliders = new Dictionary<string, SetVolumeSlider>();
 	private static PhysicMaterial bouncy;
@@ -179,6 +187,37 @@
 		}
 		panel.SetActive(active);
 		return panel;
+	}
+
+	/// <summary>
+	/// Makes one slider for each setting under parent, or at the scene root when parent is null,
+	/// each with a label child named Text showing its caption, and makes them the only entries in
+	/// sliders.
+	/// </summary>
+	private static void SettingsSliders(Transform parent)
+	{
+		sliders.Clear();
+		for (int i = 0; i < settings.Length; i++)
+		{
+			var slider = Make(settings[i] + " slider", parent, Vector3.zero, typeof(Slider), typeof(SetVolumeSlider));
+			var volumeSlider = slider.GetComponent<SetVolumeSlider>();
+			Engine.Set(volumeSlider, "isMusic", settings[i] == "music");
+			Engine.Set(volumeSlider, "isSteeringPower", settings[i] == "steering");
+			Label("Text", slider.transform).text = captions[i];
+			sliders[settings[i]] = volumeSlider;
+		}
+	}
+
+	/// <summary>
+	/// The Game level's settings panel: a Back button, a Title label and the three sliders. It
+	/// starts shown so its sliders wake the same way the menu's do.
+	/// </summary>
+	private static GameObject SettingsMenu(Transform parent)
+	{
+		var menu = Panel("SettingsMenu", parent, true, "Back");
+		Label("Title", menu.transform).text = "Settings";
+		SettingsSliders(menu.transform);
+		return menu;
 	}
 
 	// The lives dialog: four panels, their texts, the watch buttons' texts and the timer bar.
@@ -228,13 +267,8 @@
 	{
 		Managers();
 		Make("Music", null, Vector3.zero, typeof(AudioSource), typeof(MusicPlayer));
-		foreach (var slider in new[] { "music", "master", "steering" })
-		{
-			var volumeSlider = Make(slider + " slider", null, Vector3.zero, typeof(Slider), typeof(SetVolumeSlider)).GetComponent<SetVolumeSlider>();
-			Engine.Set(volumeSlider, "isMusic", slider == "music");
-			Engine.Set(volumeSlider, "isSteeringPower", slider == "steering");
-			sliders[slider] = volumeSlider;
-		}
+		// The menu's sliders stay at the scene root.
+		SettingsSliders(null);
 		// Two continuous menu spawners, one at x 3 by the origin and one at x -3, 60 further along
 		// z.
 		Spawner(null, new Vector3(3f, 0f, 0f), true, true);
@@ -258,8 +292,13 @@
 		var gameCanvas = Make("GameCanvas", canvas.transform, Vector3.zero, typeof(RectTransform));
 		Make("JumpButton", gameCanvas.transform, Vector3.zero, typeof(Button), typeof(AutoJumpButton));
 		Make("PauseButton", gameCanvas.transform, Vector3.zero, typeof(Button));
+		Make("SettingsButton", gameCanvas.transform, Vector3.zero, typeof(Button));
 		var scoreMenu = Make("ScoreMenu", canvas.transform, Vector3.zero, typeof(RectTransform));
 		scoreMenu.SetActive(false);
+		// The settings panel hangs off the Canvas rather than GameCanvas, so its sliders do not
+		// follow whatever Character does with GameCanvas; building it replaces the menu's entries
+		// in sliders with these.
+		SettingsMenu(canvas.transform);
 
 		// The player car gets the same collider and health as the AI cars through CarParts, but no
 		// AI and no PrefabContainer. Its x of 3 matches the right-hand road spawners.
